The three operations in the order transfer service (transferring an order, setting delivery info and rebuilding a cart) are meant to fail in exactly the same way, yet each carries its own full copy of the failure handling. The copies can drift apart whenever one is adjusted. They also already differ: a subclass can replace the handling for transfer and delivery info, but not for cart rebuild.

Please have the failure rules live in one place for all three, and let subclasses customise rebuild failures too. Exceptions, log texts and cancellation behaviour must stay as they are today.

The header comment promises that the service handles all three requests the same way. On the failure side that promise is kept only by repetition. `TransferOrderOnErrorAsync`, `SetDeliveryInfoOnErrorAsync` and `OnRebuildCartErrorAsync` each hold a complete sequence: check the token, await `HandleErrorAsync`, pass on a cancellation silently, log and rethrow a `DomainException`, log and rethrow anything else. When I compare the three bodies, only two things vary: the sentence that describes the failure and the method name given to `FormatForLog`.

That makes the rules hard to maintain. The order of the catch clauses matters, because `OperationCanceledException` has to be taken before the general `Exception` clause or a cancelled call would be logged as an error. Today that ordering is correct in three places, but only the transfer copy carries the comment explaining it. Someone who changes the treatment of one exception type has to notice two more copies, and nothing in the compiler helps if they miss one.

There is already one real difference between the three. The transfer and delivery handlers are `protected virtual`, so a subclass can replace them. The rebuild handler is `private`, and its summary says outright that subclasses cannot change how rebuild failures are handled. I see no reason in its body for that: it does the same work as the other two, with a cart id in the message in place of an order id.

So I want one private method that owns the sequence, and three thin error methods that say what failed. I call the shared one `HandleInvokerErrorAsync`. It takes the exception, the finished failure message, the name of the error method and the token. Each of the three methods builds its own message, passes its own `nameof` and awaits the shared method. The rebuild handler also becomes `protected virtual`, which gives all three operations the same shape for a subclass.

I consider removing the per-operation methods altogether and calling the shared one directly. That would break any subclass that overrides `TransferOrderOnErrorAsync` or `SetDeliveryInfoOnErrorAsync`, and it would take away the extension point that the transfer summary describes. Keeping them as small named steps preserves their signatures and still leaves the rules in one place. An override that calls the base method also keeps working, because the base method still does the complete job through the shared one.

I also consider making the shared method `protected virtual`, so that one override could alter all three operations at once. That would give a subclass two overlapping places to intervene, and it would have to know which one runs first. The three per-operation hooks are enough, and a private helper can still change shape later without affecting anyone. If a real need for a common hook turns up, opening it then is easy.

Inside the shared method I keep separate clauses for `DomainException` and `Exception`, although their logging calls read alike. The general clause ends with a `throw new OrderException` after `ex.Rethrow()`, while the domain clause has no such fallback. There may also be a more specific `FormatForLog` for domain exceptions, and merging the clauses would change which one is chosen. That still has to be checked, so I leave the two clauses as they are and do not gamble on it.

Take a transfer of order A1 to location L7 where the token is live and `HandleErrorAsync` throws a `DomainException`. Under the present lines the entry is built from `Failed to transfer order Id='A1' to location Id='L7'` and the name `TransferOrderOnErrorAsync`, and then the same exception is rethrown. Under the new lines the transfer method builds that identical sentence, passes the identical name, and the shared method logs it and rethrows. Nobody reading logs or catching exceptions can tell the two apart.

Now take a failed rebuild of cart C42 in a subclass that wants its own treatment. Today an `override` of `OnRebuildCartErrorAsync` does not compile, because the method is private, so the failure always ends in the built-in sequence with `Failed to rebuild cart with Id='C42'`. With the new lines the override compiles and is chosen by virtual dispatch. Without an override, the result is the same sentence and the same exception as before.

Cancellation needs care. Each error method currently begins with `ThrowIfCancellationRequested`, ahead of its `try`, so a token that is already cancelled produces `OperationCanceledException` with no handler call and no log entry. I move that check to the top of the shared method, also ahead of the `try`. The one thing that now happens earlier is the building of the message string, which only reads ids from the request or uses the cart id. That has no visible effect as long as those are ordinary properties, which they probably are.

Another case is a handler that returns normally. Each present body then simply completes, and the header says that the public method rethrows the original exception in that situation. The shared method completes in the same way, and the three error methods await it without catching anything, so the contract still holds. I spell it out in the helper's summary, because a future reader could otherwise take a normal return to mean that the failure has been dealt with.

Callers outside the class should notice nothing. `OrderService` keeps the service behind `IOrderTransferService`, and the container extension constructs `OrderTransferService` directly, so neither relies on the rebuild handler being private. A subclass that happens to declare its own method with the same name and signature would get a hiding warning from the compiler, but its own calls would keep their meaning. Widening the access is therefore compatible in practice.

Some comments have to follow. The header says the error method itself runs the base handler and logs, which would no longer be precise, so it should mention the shared helper. The rebuild summary would become plainly false and has to be rewritten. The delivery summary describes its method as having the same shape as the transfer one, and it is more useful to say what it contributes. The explanation of the catch order belongs with the clauses, in the shared method.

A test should pin the common rules once per operation: a `DomainException` and an ordinary exception from the handler each reach the caller and produce one error entry with the right sentence and method name, while an `OperationCanceledException` reaches the caller with no entry. A cancelled token should prevent the handler from being called at all. For the new capability, a small subclass overriding `OnRebuildCartErrorAsync` should receive the cart id and the original exception when the rebuild invoker fails. The same subclass can call the base method to confirm that the default treatment is still available to it.

@@ -2,9 +2,11 @@
  * Sends order transfer, delivery info and cart rebuild requests to injected platform invokers, and
  * handles all three the same way. Each call validates input, checks for cancellation and
  * connectivity, calls the invoker, and on success passes the returned order to the base class's
- * UpdateOrderAsync. On failure a cancelled token wins; otherwise the matching error method runs
- * the base HandleErrorAsync, logs any domain or other exception it produces with the order or cart
- * id, and lets that exception propagate. If the handler completes without throwing, the public
+ * UpdateOrderAsync. On failure a cancelled token wins; otherwise the matching error method, which
+ * a subclass can override for each of the three, describes the failure and hands it to one shared
+ * helper. The helper runs the base HandleErrorAsync, logs any domain or other exception it
+ * produces with the order or cart id, and lets that exception propagate. If the handler completes
+ * without throwing, the public
  * method rethrows the original exception, so every failure reaches the caller.
  */
 using System;
@@ -49,6 +51,48 @@
         
         protected IRebuildCartInvoker RebuildCartInvoker { get; }
 
+        /// <summary>
+        /// The one failure path behind all three error methods. Runs the base HandleErrorAsync and
+        /// lets whatever it throws reach the caller. Returns normally only when the handler does,
+        /// which does not mean that the failure has been resolved.
+        /// </summary>
+        /// <param name="exception">The exception the operation failed with.</param>
+        /// <param name="failureMessage">Log text naming the operation and the ids involved.</param>
+        /// <param name="errorMethodName">Name of the error method, as it appears in the log.</param>
+        /// <param name="cancellationToken">Token of the failed operation.</param>
+        private async Task HandleInvokerErrorAsync(
+            Exception exception,
+            string failureMessage,
+            string errorMethodName,
+            CancellationToken cancellationToken
+        )
+        {
+            // Catch order matters: OperationCanceledException is passed on without a log entry,
+            // DomainException is logged with the given message, and any other exception is logged
+            // the same way; none of them is swallowed.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                await HandleErrorAsync(exception, cancellationToken: cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException oex)
+            {
+                oex.Rethrow();
+            }
+            catch (DomainException dex)
+            {
+                Logger.LogError(dex, dex.FormatForLog(failureMessage, errorMethodName));
+                dex.Rethrow();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, ex.FormatForLog(failureMessage, errorMethodName));
+                ex.Rethrow();
+                throw new OrderException(Strings.Exception_Generic_Message, ex);
+            }
+        }
+
         public async Task<OrderTransferResult> TransferOrderAsync(
             TransferOrderRequest request,
             CancellationToken cancellationToken = default(CancellationToken)
@@ -87,7 +131,9 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass can replace how transfer failures are handled and logged.
+        /// Virtual, so a subclass can replace how transfer failures are handled and logged. The
+        /// default describes the failure with the order and location ids and leaves the rest to
+        /// the shared failure path.
         /// </summary>
         protected virtual async Task TransferOrderOnErrorAsync(
             TransferOrderRequest request,
@@ -95,34 +141,11 @@
             CancellationToken cancellationToken
         )
         {
-            // Catch order matters: OperationCanceledException is passed on without a log entry,
-            // DomainException is logged with the order and location ids, and any other exception
-            // is logged the same way; none of them is swallowed.
-            cancellationToken.ThrowIfCancellationRequested();
-
-            try
-            {
-                await HandleErrorAsync(exception, cancellationToken: cancellationToken).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException oex)
-            {
-                oex.Rethrow();
-            }
-            catch (DomainException dex)
-            {
-                Logger.LogError(dex, dex.FormatForLog(
-                    $"Failed to transfer order Id='{request.OrderId}' to location Id='{request.LocationId}'",
-                    nameof(TransferOrderOnErrorAsync)));
-                dex.Rethrow();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, ex.FormatForLog(
-                    $"Failed to transfer order Id='{request.OrderId}' to location Id='{request.LocationId}'",
-                    nameof(TransferOrderOnErrorAsync)));
-                ex.Rethrow();
-                throw new OrderException(Strings.Exception_Generic_Message, ex);
-            }
+            await HandleInvokerErrorAsync(
+                exception,
+                $"Failed to transfer order Id='{request.OrderId}' to location Id='{request.LocationId}'",
+                nameof(TransferOrderOnErrorAsync),
+                cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<Models.Order> SetDeliveryInfoAsync(
@@ -158,6 +181,7 @@
         }
 
         /// <summary>
+        /// Virtual, so a subclass can replace how delivery info failures are handled and logged.
         /// Same shape as TransferOrderOnErrorAsync, but the log message names only the order id.
         /// </summary>
         protected virtual async Task SetDeliveryInfoOnErrorAsync(
@@ -166,31 +190,11 @@
             CancellationToken cancellationToken
         )
         {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            try
-            {
-                await HandleErrorAsync(exception, cancellationToken: cancellationToken).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException oex)
-            {
-                oex.Rethrow();
-            }
-            catch (DomainException dex)
-            {
-                Logger.LogError(dex, dex.FormatForLog(
-                    $"Failed to set delivery info for order Id='{request.OrderId}'",
-                    nameof(SetDeliveryInfoOnErrorAsync)));
-                dex.Rethrow();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, ex.FormatForLog(
-                    $"Failed to set delivery info for order Id='{request.OrderId}'",
-                    nameof(SetDeliveryInfoOnErrorAsync)));
-                ex.Rethrow();
-                throw new OrderException(Strings.Exception_Generic_Message, ex);
-            }
+            await HandleInvokerErrorAsync(
+                exception,
+                $"Failed to set delivery info for order Id='{request.OrderId}'",
+                nameof(SetDeliveryInfoOnErrorAsync),
+                cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<CartRebuildResult> RebuildCartAsync(string cartId,
@@ -227,39 +231,20 @@
         }
 
         /// <summary>
-        /// Private rather than virtual, so subclasses cannot change how rebuild failures are
-        /// handled; the log entries carry the cart id.
-        /// </summary>
-        private async Task OnRebuildCartErrorAsync(
+        /// Virtual, so a subclass can replace how rebuild failures are handled and logged. Same
+        /// shape as TransferOrderOnErrorAsync, but there is no request object here, so the method
+        /// receives the cart id itself and the log message names it.
+        /// </summary>
+        protected virtual async Task OnRebuildCartErrorAsync(
             string cartId,
             Exception exception,
             CancellationToken cancellationToken)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            try
-            {
-                await HandleErrorAsync(exception, cancellationToken: cancellationToken).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException oex)
-            {
-                oex.Rethrow();
-            }
-            catch (DomainException dex)
-            {
-                Logger.LogError(dex, dex.FormatForLog(
-                    $"Failed to rebuild cart with Id='{cartId}'",
-                    nameof(OnRebuildCartErrorAsync)));
-                dex.Rethrow();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, ex.FormatForLog(
-                    $"Failed to rebuild cart with Id='{cartId}'",
-                    nameof(OnRebuildCartErrorAsync)));
-                ex.Rethrow();
-                throw new OrderException(Strings.Exception_Generic_Message, ex);
-            }
+            await HandleInvokerErrorAsync(
+                exception,
+                $"Failed to rebuild cart with Id='{cartId}'",
+                nameof(OnRebuildCartErrorAsync),
+                cancellationToken).ConfigureAwait(false);
         }
     }
 }
